Bound and explain the platform server's startup in the end-to-end tests. Today each test waits with no limit for the server's first output line, so a server that starts but never prints one hangs the run. When the first line is missing or wrong, the failure shows only that line and leaves out what the server wrote to standard error, and a process that is still running is left behind. A failed startup should end within a fixed time, leave no process running, and say what the server printed, error output included. Cover this with a case.

The constructor starts the server with only standard output redirected, then passes `_server.StandardOutput.ReadLine()` straight to `Assert.StartsWith("Platform server at", ...)`. That one line does two jobs: it holds the test back until the server is up, and it checks that the right program answered. It does both well when startup succeeds. The weakness is in how it fails.

The first failure is silence. `ReadLine` returns only when a line arrives or the stream ends, so a process that stays alive and prints nothing blocks the constructor for good. The run then stops without naming the step it is stuck in, which is the worst outcome for something whose purpose is to report problems.

The second failure is a process that ends early. `ReadLine` gives null and the assertion fails, but it can only say that null does not start with the greeting. The useful text, such as a missing program or an unreadable settings file, normally goes to standard error, which the assertion knows nothing about. It may pass by on the console, detached from the failing test.

The third failure is a live process with an unexpected first line. The field comment says the server lives from the constructor until Dispose, but xUnit does not call Dispose on an instance whose constructor throws. A process that prints something else and keeps running therefore outlives the test. Whoever detects the failed startup has to end the process there and then, since nobody else will.

I put the wait in a static helper, `AwaitGreeting`, which takes the process. The constructor still builds and starts it, so the arguments and working folder stay where they are, and the helper can also be used on a process that is bound to fail. The blocking read runs in a `Task`, and I wait on that task for `StartupLimit`, set to 30 seconds. I prefer this to `ReadLineAsync` because asynchronous reads on a redirected pipe behave differently between runtimes, while a plain `ReadLine` on a pool thread behaves the same everywhere. If the limit passes, killing the process closes the pipe and the abandoned read finishes too. Thirty seconds is generous for a local process, so a slow machine should not trip it.

Standard error has to be redirected to be quoted, and a redirected stream that nobody reads can fill its pipe and stall the server. So I read it through `ErrorDataReceived` and `BeginErrorReadLine`, which keep draining it for as long as the process lives, after the greeting as well. Each line is also passed on to `Console.Error`, because redirecting would otherwise hide text that goes to the console today. Collecting the lines needs no lock: the helper reads the buffer only after `WaitForExit()` without a timeout, which also waits until the redirected error stream has been read to its end.

On failure the process may be gone already, and `Kill` can then throw `InvalidOperationException`. I catch exactly that around the kill, because an ended process is what I want at that point, and then wait for the exit. The helper then throws its own `InvalidOperationException`. The exception type for a bad startup therefore changes from xUnit's assertion type to this one, but the test fails in either case. The greeting comparison keeps the culture-sensitive matching that `Assert.StartsWith` uses by default, so every first line that passes now still passes.

Take a process that prints nothing, writes "Cannot open assembly 'NoSuchServer.exe'" to standard error and ends. Under the present lines `ReadLine` returns null and the failure is about null not starting with "Platform server at". Under the new lines the message says that the process printed no line before its output ended, followed by the error text naming the missing program. Now take a process that sleeps forever: at present the constructor never returns, while with the limit it fails after 30 seconds with "no line within 30 seconds", and the process is ended. A first line such as "Port in use" is quoted in the message, and that process is ended as well.

The new case should pin down the early end, because it can be produced without knowing anything about the server: asking mono for a program that does not exist is enough. The failure message never repeats the process's arguments, so finding "NoSuchServer.exe" in it proves that the text came through standard error. The case also asserts that the process has exited. That mono names the file in its complaint is its long-standing behaviour, and the case rests on nothing more of the wording.

I leave the time limit itself without a case. An honest one would have to sit out the full 30 seconds, and a shorter limit just for the test would need a parameter that no other caller wants. The header comment gains a sentence on the limit and on the new case, so that the description at the top still covers what the tests do.

@@ -5,7 +5,9 @@
  * BOE system settings and reads it back. Each test asks CrBoeService for a session service on that
  * system, logs on, and works through the platform service the session service returns. Dispose
  * kills the process and waits for it to exit. The session info case needs no server. The
- * wrong-password case reads the error that the session's messenger queues.
+ * wrong-password case reads the error that the session's messenger queues. The wait for the first
+ * output line has a limit; the startup case checks that a process which ends without the greeting
+ * fails with its own error text.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using BusinessObjects.DSWS.Session;
 using dramevel.ip.bi.pioneer.common.Configuration;
 using dramevel.ip.bi.pioneer.common.main;
@@ -41,6 +45,11 @@
         /// </summary>
         private readonly Process _server;
         private readonly CoBoeSystemInfo _system;
+
+        /// <summary>
+        /// How long a server process may take to print its first output line.
+        /// </summary>
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs once, before the first instance is built, so logging, configuration and
@@ -72,10 +81,12 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Read by AwaitGreeting, which quotes it when the startup fails.
+                RedirectStandardError = true,
             });
-            // ReadLine blocks until the process prints a line, so no test starts before the server
-            // has written its greeting; any other first line fails the construction.
-            Assert.StartsWith("Platform server at", _server.StandardOutput.ReadLine());
+            // No test starts before the server has written its greeting; any other first line, or
+            // none within StartupLimit, fails the construction.
+            AwaitGreeting(_server);
 
             // The system the program's settings name: the stand-in on this machine.
             BoeConfiguration.Instance.SerializeBoeSystems(new[] { new CoBoeSystemInfo { SystemId = "PLATFORM" + port, Scheme = "http", Hostname = "127.0.0.1", Port = port.ToString() } });
@@ -102,6 +113,52 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Returns once the process has printed the server's greeting. Otherwise it ends the
+        /// process, since xUnit calls no Dispose after a failed constructor, and throws with what
+        /// the process wrote.
+        /// </summary>
+        private static void AwaitGreeting(Process server)
+        {
+            // Standard error is read as long as the process lives, so its pipe never fills up, and
+            // is passed on to the console.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+
+            var firstLine = Task.Run(() => server.StandardOutput.ReadLine());
+            bool inTime = firstLine.Wait(StartupLimit);
+            if (inTime && firstLine.Result != null && firstLine.Result.StartsWith("Platform server at", StringComparison.CurrentCulture)) return;
+
+            try { server.Kill(); }
+            catch (InvalidOperationException) { /* It has ended by itself. */ }
+            // Without a timeout this also waits for the rest of standard error.
+            server.WaitForExit();
+            string printed = !inTime ? $"no line within {StartupLimit.TotalSeconds} seconds"
+                : firstLine.Result == null ? "no line before its output ended"
+                : $"\"{firstLine.Result}\"";
+            throw new InvalidOperationException($"The platform server did not start. It printed {printed}. Its error output: {errors}");
+        }
+
+        [Fact]
+        public void AServerThatEndsWithoutAGreetingFailsWithItsOwnErrorText()
+        {
+            // mono finds no such program, says so on standard error and ends.
+            var start = new ProcessStartInfo("mono", "NoSuchServer.exe") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var server = Process.Start(start))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => AwaitGreeting(server));
+
+                Assert.Contains("NoSuchServer.exe", failure.Message);
+                Assert.True(server.HasExited);
+            }
         }
 
         [Fact]
